When the password dialog refuses an entry, it shows the same warning whichever of the three fields was at fault, and then leaves the user to work out which box to correct. It also opens without choosing a starting field, even when the current and new passwords are already filled in and only the re-entry remains. Keyboard focus should land where typing is needed: on the first empty field when the dialog opens, and on the refused field, with its content selected, once the warning is dismissed. The acceptance rules and the warning text must stay as they are.

The dialog has three password fields, and its header comment gives the rule: each must be empty, or have a length between the two AppConst limits and use only ASCII letters and digits. When a field breaks that rule, the handler reaches an else branch that calls MessageBox.Show with MsgInvalidPassword and does nothing more. There are six such branches, three in the command handler and three in Button_Click, and the call is identical in all of them.

The code already knows which field failed, because each branch belongs to exactly one of the nested checks. That knowledge is lost as soon as the message appears. The present comment in the command handler admits it: the user is not told which field was rejected. Since the boxes mask what they contain, the user cannot find the bad character by looking either.

The opening has a related gap. Window_Loaded is an empty method, so this code makes no choice about where typing begins. The constructor that takes two strings fills the current and new boxes and leaves the re-entry box blank, so the one field still needing input is probably not the one that receives the first keystroke.

I see these as one need: focus should go to the box that wants typing. At opening that is the first empty box, and after a refusal it is the refused box. Both cases end in the same small action on a PasswordBox, so I want one helper that focuses a box and selects its content, and a second that shows the warning and then calls the first.

The obvious alternative is a separate message for each field. That needs new resource strings, presumably translated, and those live in another library. It would also change the text users see today. Moving the focus gives the same information without touching any wording, and it saves the user a click as well.

Another option is to flatten the nested checks into a loop over the three boxes that returns the first bad one. It would be shorter in the end, but it rewrites the acceptance logic in both handlers for a feature that has nothing to do with acceptance. I prefer to leave the conditions where they are and replace only what happens in the failure branches, so that the set of accepted entries cannot shift by accident.

Take a new password of pass-word, with an acceptable current password. The hyphen is neither a letter nor a digit, so the entry is refused whatever the length limits are. Today the warning appears, the user dismisses it, and the handler ends without moving the focus. With the change, the same warning appears, and afterwards newPassword_ has the focus with all nine characters selected, so the next keystroke replaces the lot.

For the opening, take a dialog constructed with abcd1234 and wxyz5678. Today Window_Loaded does nothing with them. With the change it finds the first two boxes filled and focuses newPasswordReInput_. If the second string is empty, the focus goes to newPassword_ instead. With the parameterless constructor every box is blank and oldPassword_ gets it.

An empty current password is a legal entry, so focusing that box at opening might look like a demand for input. It is not one: the focus is only a starting point and the user can tab past it. Going through the boxes in the order current, new, re-entry is also the easiest behaviour to predict, and the final else needs no test of its own because neither constructor fills the re-entry box.

The order inside the warning helper matters. MessageBox.Show is modal and returns only after the user dismisses it, and the focus normally goes back to where it was in the window at that point. If I set the focus before showing the message, the box would briefly appear active behind a dialog, and the selection would be made before the user could act on it. Setting it after the call returns keeps the sequence simple: read the warning, dismiss it, type.

I select the content rather than clear it. Clearing would discard an entry the user may want to extend, for instance one that is merely too short, and it would raise PasswordChanged and so alter whether the command is enabled. A selection changes no password, so the equality test behind the command gives the same answer before and after. On an empty box selecting everything has no effect, so the opening can share the helper without a special case.

Several comments have to follow. The header says a failure shows one warning and leaves the dialog open, which remains true but is no longer the whole story. The remark that the user is not told which field was rejected becomes false and must be reworded. The constructor comment should mention where the focus ends up, and the summary above Window_Loaded should describe what that method now does.

One thing still has to be checked: Window_Loaded is probably attached to the Loaded event in the markup, judging by its name and signature, and the opening behaviour depends on that. I also want to be sure the markup does not name a focused element of its own, since the two choices would then compete. The refusal behaviour depends on neither.

A test on a UI thread should pin the opening focus for three constructions: nothing filled, only the current password filled, and both filled. For refusals the modal message makes automation awkward, so a manual pass is more realistic: put a hyphen in each field in turn, trigger both handlers where they can be reached, and confirm that the matching box is focused and selected. The same pass should confirm that valid entries still close the dialog with DialogResult true and that the warning reads as before.

@@ -3,8 +3,9 @@
  * only while the new password and its re-entry are equal. This is re-queried through
  * CommandManager on every PasswordChanged. On execute, each of the three fields must be empty or
  * have a length from AppConst.PasswordRangeMin to PasswordRangeMax, using only ASCII letters and
- * digits. Success sets DialogResult to true; any failure shows one warning and leaves the dialog
- * open.
+ * digits. Success sets DialogResult to true; any failure shows one warning, leaves the dialog
+ * open and moves the keyboard focus to the rejected field with its content selected. When the
+ * dialog opens, the focus goes to the first field that is still empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,19 +34,34 @@
         {
             // Prefills the current and new boxes but leaves the re-entry box empty. The command
             // therefore stays disabled until the new password is typed again, unless newStr is
-            // empty.
+            // empty. Window_Loaded puts the focus on the first empty box, which is the re-entry
+            // box when both strings are given.
             InitializeComponent();
             oldPassword_.Password = oldStr;
             newPassword_.Password = newStr;
         }
 
         /// <summary>
-        /// シフトしたコンテンツを作る直前に実行
+        /// 表示時に、最初の未入力欄へフォーカスを移す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The boxes are tried in the order current, new, re-entry. Neither constructor fills
+            // the re-entry box, so it is the one left when the other two are prefilled.
+            if (oldPassword_.Password == string.Empty)
+            {
+                FocusPasswordBox(oldPassword_);
+            }
+            else if (newPassword_.Password == string.Empty)
+            {
+                FocusPasswordBox(newPassword_);
+            }
+            else
+            {
+                FocusPasswordBox(newPasswordReInput_);
+            }
         }
 
         private void ChangePasswordCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -81,19 +97,20 @@
                     }
                     else
                     {
-                        // All three failure branches show the same message, so the user is not
-                        // told which field was rejected.
-                        MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // All three failure branches show the same message. The user sees which
+                        // field was rejected from the focus, which moves to that box once the
+                        // message is dismissed.
+                        ShowInvalidPassword(newPasswordReInput_);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowInvalidPassword(newPassword_);
                 }
             }
             else
             {
-                MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowInvalidPassword(oldPassword_);
             }
         }
 
@@ -122,17 +139,17 @@
                     }
                     else
                     {
-                        MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowInvalidPassword(newPasswordReInput_);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowInvalidPassword(newPassword_);
                 }
             }
             else
             {
-                MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowInvalidPassword(oldPassword_);
             }
         }
 
@@ -144,5 +161,30 @@
             // CanExecute after each change.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// 無効なパスワードの警告を表示し、該当する入力欄へ戻す
+        /// </summary>
+        /// <param name="rejected">条件を満たさなかった入力欄</param>
+        private void ShowInvalidPassword(PasswordBox rejected)
+        {
+            MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgInvalidPassword, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // The message is modal, so the focus is moved only after it has been dismissed.
+            FocusPasswordBox(rejected);
+        }
+
+        /// <summary>
+        /// 入力欄へフォーカスを移し、入力済みの内容を全て選択する
+        /// </summary>
+        /// <param name="box">フォーカスを移す入力欄</param>
+        private void FocusPasswordBox(PasswordBox box)
+        {
+            // With everything selected, the next keystroke replaces the old entry. The password
+            // itself is not changed, so CanExecute keeps its result. An empty box only gets the
+            // focus.
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
